The in-game chat log holds a single message, so when two players write within moments of each other the first is wiped before anyone can read it. A message is also lost to view when the player moves between the gameplay and respawn screens. Show up to four recent messages together, newest on top, each for its own three seconds, and the same ones on whichever of the two screens is up, even if they arrived while neither was. Registering the panel for messages more than once must not make a message appear twice.

AddMessageToMessageLog assigns the incoming message straight to chatMessageLog.text, so whatever was there is gone. It then kills the running timer and starts a new one, and MessageLogDisabler hides both logs three seconds later. The newest message gets its full three seconds, but an older one lives only until the next arrives. In a busy room that can be a fraction of a second, which is exactly when chat matters most.

Take message A at second 0 and message B at second 1. Today the log reads A for one second, then B alone, and both logs go dark at second 4. What I want is A alone, then B above A from second 1, then B alone from second 3, and nothing from second 4. B is treated exactly as it is now; the only difference is that A keeps the two seconds it currently loses.

There is a second loss in the same method. Each log is written only if its screen is activeInHierarchy at the moment the message arrives. If A lands on the gameplay screen and the respawn screen takes over half a second later, the respawn log knows nothing of A. If neither screen is up, the message is not written anywhere, although the timer still restarts. So a player can miss a message purely because of when the screens change.

The cause of both is that the panel keeps no record of what it is showing. The text in the two UI elements is the only state, and one shared timer governs it. Once the panel holds its own short list of recent messages, the logs become a plain rendering of that list, and both problems go away together.

For expiry I give each message its own coroutine rather than one shared timer. The alternative is to keep the single timer and store an expiry time with each entry, but then I have to compare against a clock that agrees with the one Timing uses for WaitForSeconds, and I would rather not rest on that. One wait per message needs no clock at all: it sleeps three seconds and takes out its own entry. Nothing has to be killed any more, so the _messageLogDisabler handle has no further use.

Each coroutine must remove its own entry and no other. If the list held plain strings, two identical messages, say "Ann : go" twice, would be equal, and removal by value would take the first match. With the newest at the front, the older message's timer would pull out the newer entry. With no other message between the two, the visible text would happen to be the same, but the bookkeeping would be wrong and would mislead whoever extends it. A small LogMessage class compares by reference, so the question never comes up.

The list needs a ceiling, because several players typing at once could otherwise cover the HUD. I settle on four messages. When a fifth arrives while four are still live, the oldest drops out at once. Its coroutine is still waiting, and when it wakes List.Remove returns false, so it does nothing and the logs are not redrawn. That is why the refresh in ExpireLogMessage sits behind the result of Remove.

Order deserves a thought. Chat windows usually put the newest line at the bottom, but these text elements were laid out for one line. If their height is tight and overflow is cut, the later lines are probably the ones that vanish. With the oldest first, a fresh message could then be invisible until the earlier ones expired, which would be worse than today. With the newest first, the worst case is that only the newest shows, which is what players have now. So I insert at index 0.

That still leaves the layout as something to check by eye: the chatMessageLog rectangles on both screens probably want room for four lines. I leave the UI elements' settings alone in code, since sizing belongs with the scene, and the ordering keeps the log useful until that has been looked at.

For the screens, I drop the activeInHierarchy tests and write both logs every time. This is safe in the sense that MessageLogDisabler already reaches for both chatMessageLog objects unconditionally, so both references have to be valid today. Marking a child active under an inactive parent displays nothing; it simply means the log is already correct when that screen opens. A message that arrives with neither screen up now appears for whatever remains of its three seconds if one opens in time. The alternative, watching for screen changes and redrawing then, would need polling or a hook in other classes for the same result.

MethodRegistration needs attention because of this feature. Its comment says that a second call without OnDestroy in between makes every message get logged twice. With a one-line log that is harmless to the eye, since the second copy overwrites the first with the same text. With a list it would show the message on two lines and use up two of the four places. So the method now removes each handler before adding it. Removing one that was never added does nothing, so the first call behaves as before, and any further call leaves exactly one subscription for this panel.

What callers see elsewhere stays put. The main menu holds this panel in a public field and the send button is wired to SendMessageButtonClicked; that method keeps its name and needs no change, because the local player's own sends already go through AddMessageToMessageLog. They join the list like any other message and count towards the four. Everything I rename or drop is private to the class.

Two edge cases stay as they are on purpose. A message that itself contains a line break is still shown as written and counts as one message, so four messages can take more than four lines. And a coroutine that outlives the panel still finishes its work, as the present timer is started the same way: it touches only the list and the two logs, and hides the logs when the last entry leaves, rather than leaving text stuck on the HUD.

A test should pin the timeline above: A at 0 and B at 1 give "B" over "A", then "B", then both logs inactive at 4. Five messages inside three seconds should show the last four, newest first, and the first one's timer should disturb nothing when it ends. Two identical messages should leave one at a time. Both logs should carry the same text whichever screen is active, and calling MethodRegistration twice should still yield one line per message.

@@ -1,13 +1,16 @@
 /*
  * Shows Photon chat in the in-game HUD. Incoming room and broadcast messages from other players,
- * and the local player's own sends, go through AddMessageToMessageLog. That method writes the
- * latest line into whichever of the gameplay or respawn chat logs is active and starts a
- * three-second timer that hides both logs. The panel receives messages only after
+ * and the local player's own sends, go through AddMessageToMessageLog. That method puts the
+ * message on top of a short list of recent ones and writes the list to both the gameplay and the
+ * respawn chat log, so the same messages are there whichever screen is up. Each message leaves
+ * the list three seconds after it arrived, and both logs are hidden once the list is empty.
+ * The panel receives messages only after
  * MethodRegistration subscribes its handlers to PhotonChatPeer's static events. OnDestroy removes
  * those handlers so the static events stop calling into a destroyed panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using torrelio.ui.mazemilitia;
@@ -31,7 +34,27 @@
 
         public InputField messageInputField;
         public ScrollRect messageScrollRect;
-        CoroutineHandle _messageLogDisabler;
+
+        // A message beyond this number pushes the oldest one out of the log early.
+        const int MaxLogMessages = 4;
+        const float LogMessageSeconds = 3f;
+
+        /// <summary>
+        /// One message in the log. It is a class rather than a bare string so that two messages
+        /// with the same text stay distinct and each timer removes only its own.
+        /// </summary>
+        class LogMessage
+        {
+            public readonly string text;
+
+            public LogMessage(string text)
+            {
+                this.text = text;
+            }
+        }
+
+        // Newest first, which is also the order on screen.
+        readonly List<LogMessage> _logMessages = new List<LogMessage>();
         bool _isOnToggle;
 
         void Start()
@@ -78,27 +101,46 @@
 
 
         /// <summary>
-        /// The log shows one line at a time: each message replaces the previous text rather than
-        /// appending to it. If neither screen is active, nothing is written, but the hide timer
-        /// still restarts.
+        /// The newest message goes on top, so it stays readable even where a log has room for only
+        /// one line. Every message has its own timer, so a new one neither shortens nor extends the
+        /// time of those already shown.
         /// </summary>
         void AddMessageToMessageLog(string message)
         {
-            if (MainMenuManager.Instance.inGamePlayui.gameObject.activeInHierarchy)
-            {
-                MainMenuManager.Instance.inGamePlayui.chatMessageLog.text = message;
-                MainMenuManager.Instance.inGamePlayui.chatMessageLog.gameObject.SetActive(true);
-            }
-            if (MainMenuManager.Instance.inGameRespawn.gameObject.activeInHierarchy)
-            {
-                MainMenuManager.Instance.inGameRespawn.chatMessageLog.text = message;
-                MainMenuManager.Instance.inGameRespawn.chatMessageLog.gameObject.SetActive(true);
-            }
-
-            // Restarting the timer gives the newest message a full three seconds; without the
-            // kill, an older timer could hide it almost at once.
-            Timing.KillCoroutines(_messageLogDisabler);
-            _messageLogDisabler = Timing.RunCoroutine(MessageLogDisabler());
+            LogMessage logMessage = new LogMessage(message);
+            _logMessages.Insert(0, logMessage);
+            if (_logMessages.Count > MaxLogMessages)
+            {
+                _logMessages.RemoveAt(_logMessages.Count - 1);
+            }
+
+            RefreshMessageLogs();
+            Timing.RunCoroutine(ExpireLogMessage(logMessage));
+        }
+
+        /// <summary>
+        /// Both logs are written even while their screen is inactive, so a screen that opens later
+        /// already shows the messages that are still current.
+        /// </summary>
+        void RefreshMessageLogs()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (LogMessage logMessage in _logMessages)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(logMessage.text);
+            }
+
+            string logText = builder.ToString();
+            bool hasMessages = _logMessages.Count > 0;
+
+            MainMenuManager.Instance.inGamePlayui.chatMessageLog.text = logText;
+            MainMenuManager.Instance.inGamePlayui.chatMessageLog.gameObject.SetActive(hasMessages);
+            MainMenuManager.Instance.inGameRespawn.chatMessageLog.text = logText;
+            MainMenuManager.Instance.inGameRespawn.chatMessageLog.gameObject.SetActive(hasMessages);
         }
 
         void AddMessageToMessageBox(string message, GameObject prefab)
@@ -110,11 +152,13 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice without OnDestroy in between
-        /// makes every message arrive and be logged twice.
+        /// Can be called repeatedly: each handler is removed before it is added, so the panel never
+        /// holds more than one subscription and no message takes up two places in the log.
         /// </summary>
         public void MethodRegistration()
         {
+            PhotonChatPeer.messageReceived -= ChatMessageReceived;
+            PhotonChatPeer.broadcastMessageReceived -= BroadcastMessageReceived;
             PhotonChatPeer.messageReceived += ChatMessageReceived;
             PhotonChatPeer.broadcastMessageReceived += BroadcastMessageReceived;
         }
@@ -140,14 +184,16 @@
         }
 
         /// <summary>
-        /// Both logs are hidden whether or not they were shown, so the one that was inactive stays
-        /// hidden.
-        /// </summary>
-        IEnumerator<float> MessageLogDisabler()
-        {
-            yield return Timing.WaitForSeconds(3f);
-            MainMenuManager.Instance.inGamePlayui.chatMessageLog.gameObject.SetActive(false);
-            MainMenuManager.Instance.inGameRespawn.chatMessageLog.gameObject.SetActive(false);
+        /// Takes one message out of the log when its time is up. A message that newer ones have
+        /// already pushed out is no longer in the list, and then there is nothing to redraw.
+        /// </summary>
+        IEnumerator<float> ExpireLogMessage(LogMessage logMessage)
+        {
+            yield return Timing.WaitForSeconds(LogMessageSeconds);
+            if (_logMessages.Remove(logMessage))
+            {
+                RefreshMessageLogs();
+            }
         }
 
         public void SendMessageButtonClicked()
